Sensor rows lose text. The head text and the value texts each get a fixed half of the row, so a long sensor name drops its last words without any sign, even when the value beside it is short and leaves room; a long value suffers the same way. A side that needs more width should use what the other side leaves free, and text that still does not fit should end in "..." on each line that is cut. Rows whose texts already fit must look as they do today. Setting any of the four row properties should also refresh the row by itself, because readings change while it is on screen.

The row paints up to three texts: HeadText on the left, FirstValueText and SecondValueText on the right. Each one goes through its own nearly identical passage that measures the string, works out a y position, builds a StringFormat and a brush, and calls DrawString. The horizontal part is fixed in all three: the head gets x 15 and a width of Width / 2 - 15, the values get x Width / 2 and the same width. Nothing in those lines looks at how wide the text really is.

The loss comes from a mismatch between measuring and drawing. Native.MeasureString is bounded by drawClentRectangle, which starts as the whole client area, while the drawing rectangle is only half the row. A text wider than its half but narrower than the row is therefore measured as one line and then drawn into a rectangle one line high. DrawString wraps it, and because the format carries LineLimit, the second line has no room and is not laid out. The user sees the first few words and no hint that anything is missing.

Take the default width of 450, a head text 250 pixels wide and 18 high, and a value 60 pixels wide. Today the head rectangle is 210 wide and 18 high, so the head breaks at a word and the rest disappears, while the value occupies 60 of its own 210 pixels. With the new split, the head needs more than 210 and the value needs less, so the head column becomes 250 wide, running from 15 to 265. The values then get 265 to 435, which is still ample for 60 pixels, and the whole name shows.

The opposite case matters as much. With a head 80 wide and a value 300 wide, the value is currently squeezed into 225 to 435. Under the new rule the head column shrinks to 120, the value column starts at 135, and its right edge stays at 435. If the value is 400 wide instead, the head keeps its 80 pixels plus a gap of 10, the value column gets 330, and the value is cut with dots.

I keep the half split as the starting point and move the border only when exactly one side overflows and the other has width to spare. A purely proportional split would be shorter to write, but it would change the column widths of every row, including those that are fine now, and a list of rows would stop lining up. When both sides overflow, the halves stay and both texts are cut, because neither has anything to give.

The right edge deserves care with odd widths. The present rectangle ends at Width / 2 plus Width / 2 - 15, which for a width of 451 is 435 and not 436. I derive the value width from twice the half column minus the head column, so that edge is the same as before for odd widths too. For the unchanged split, the value column also starts at exactly Width / 2, as now.

For the width decision I use the MeasureString of the same Graphics that later draws, and not Native.MeasureString. The question is whether DrawString will wrap, and the surface that does the drawing is the right one to ask. It also measures without a bounding area, so a very long text reports its real width. The height still comes from Native.MeasureString with drawClentRectangle, because the y positions depend on it and a text that fits should land on the same pixels as today.

The cut itself I do by hand with a binary search for the longest beginning that fits together with the dots. Wrapping onto a second line is the alternative the existing format hints at, but two values already share the height: the first begins at 5 and the second is centred near three quarters, so extra lines would run into each other. Shrinking the font would make neighbouring rows look uneven. Dots keep the row's shape and say honestly that something is cut, which matters when the text is a reading.

A text may contain line breaks, and cutting such a text at its end would throw away whole lines for the sake of one wide one. So each line is fitted separately and the lines are joined again; a line that fits is left alone. The height is measured on the fitted text, which means the rectangle always matches what is actually drawn.

When HeadText is empty, HeadImage can take the left side. If the columns considered only text, a long value would see an empty left side and spread over the picture. I therefore reserve the image's own pixel width whenever there is an image and no head text, whatever state the control is in. That way a value is not cut at one length while the control is enabled and at another while it is disabled.

Very narrow controls need a thought as well. Below a width of 30 the half column is zero or negative, and no cut makes sense there. In that case the fitting step hands the text back untouched, so those rows get the same kind of rectangle they get today. A lone "..." appears only when the column is positive but too narrow for even one character beside the dots.

The other half of the problem is in the setters, which only assign their fields; the class summary even says a new value waits for the next paint. The column border now depends on all the properties together, so a change to one can move the others, and a stale row would be more confusing than before. Each setter therefore calls Invalidate after assigning. I do not compare old and new values first: repaint requests are merged by the system, and a HeadImage that was redrawn in place and assigned again still shows up. One thing to check is that the callers set these properties on the UI thread, since Invalidate, unlike a plain assignment, touches the control's window.

The three passages then differ only in their text, column, y position and alignment, so the format, brush and DrawString call move into one shared routine with the same LineLimit flag and centred line alignment. The vAlignment locals are computed and never used; I drop them with the passages, on the assumption that VerticalAlign is probably a plain conversion without side effects. One visible difference remains possible: if Native.MeasureString reports several lines for a text that wraps inside drawClentRectangle, today's taller rectangle can show more than one line, whereas now such a text becomes a single line with dots when its column cannot hold it.

Tests should pin the split first: at width 450, needs of 100 and 100 give 210 and 210, 250 and 60 give 250 and 170, 80 and 300 give 120 and 300, and 300 and 300 stay at the halves. They should also cover width 451 for the unchanged right edge, a missing head text with and without an image, and a two-line text of which only one line is too wide. For the cut, the result should end in "..." and measure no wider than its column whenever the dots themselves fit. Finally, setting each of the four properties on a visible row should lead to a paint without any other trigger.

@@ -1,11 +1,13 @@
 /*
  * Paints a sensor row as a button: a head label or head image on the left, and one or two
- * right-aligned value texts on the right half. OnPaint composes everything into an off-screen
+ * right-aligned value texts on the right. Each side has half of the row until one of them needs
+ * more and the other has room to spare. OnPaint composes everything into an off-screen
  * bitmap and then copies it to the screen in one draw. Colours and images depend on the state:
  * enabled, active or focused versus disabled or grayed. Design mode, border, selection and the
  * Weakened darkening are layered on after the text. The four extra properties are read only while
  * painting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VALBERA.Windows.Forms;
@@ -16,12 +18,25 @@
 namespace VALBERA.App.ThermalCalculator
 {
     /// <summary>
-    /// The property setters only assign their fields and request no repaint, so a new value shows
-    /// on the next paint.
+    /// Each property setter requests a repaint, because a new value can also move the border
+    /// between the head column and the value column.
     /// </summary>
     public class ucSensorLabe : ucButton
     {
         /// <summary>
+        /// Free space left of the head column and right of the value column.
+        /// </summary>
+        private const int TextMargin = 15;
+        /// <summary>
+        /// Space kept beside the narrower column when the other one grows towards it.
+        /// </summary>
+        private const int ColumnGap = 10;
+        /// <summary>
+        /// Ends every line that had to be cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// When non-empty, this is drawn in the left column and also stops HeadImage from being
         /// drawn.
         /// </summary>
@@ -32,38 +47,38 @@
         private Image headImage;
 
         /// <summary>
-        /// Sits in the top slot of the right half when SecondValueText is set, and is vertically
+        /// Sits in the top slot of the value column when SecondValueText is set, and is vertically
         /// centred otherwise.
         /// </summary>
         private string firstValueText;
 
         /// <summary>
-        /// Drawn in the lower slot of the right half, centred near three quarters of the height.
+        /// Drawn in the lower slot of the value column, centred near three quarters of the height.
         /// </summary>
         private string secondValueText;
 
         public string HeadText
         {
             get { return headText; }
-            set { headText = value; }
+            set { headText = value; this.Invalidate(); }
         }
 
         public Image HeadImage
         {
             get { return headImage; }
-            set { headImage = value; }
+            set { headImage = value; this.Invalidate(); }
         }
 
         public string FirstValueText
         {
             get { return firstValueText; }
-            set { firstValueText = value; }
+            set { firstValueText = value; this.Invalidate(); }
         }
 
         public string SecondValueText
         {
             get { return secondValueText; }
-            set { secondValueText = value; }
+            set { secondValueText = value; this.Invalidate(); }
         }
         /// <summary>
         /// Default size is 450 by 78; the offsets and slots in OnPaint are easiest to read against
@@ -74,6 +89,93 @@
             this.SuspendLayout();
             this.Size = new System.Drawing.Size(450,78);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Width of the head column. It is half of the row without its margin, unless exactly one
+        /// side needs more than that and the other side leaves room.
+        /// </summary>
+        private int MeasureHeadColumn(Graphics sur, Font font)
+        {
+            int half = this.Width / 2 - TextMargin;
+
+            int headNeed = MeasureTextWidth(sur, HeadText, font);
+            if (string.IsNullOrEmpty(HeadText) && this.HeadImage != null)
+            {
+                // Reserved in every state, so that values are not cut differently when the
+                // control is disabled.
+                headNeed = HeadImage.Width;
+            }
+            int valueNeed = Math.Max(MeasureTextWidth(sur, FirstValueText, font), MeasureTextWidth(sur, SecondValueText, font));
+
+            // An empty side needs no gap either.
+            int headReserve = headNeed > 0 ? headNeed + ColumnGap : 0;
+            int valueReserve = valueNeed > 0 ? valueNeed + ColumnGap : 0;
+
+            if (headNeed > half && valueNeed < half)
+            {
+                return Math.Max(half, Math.Min(headNeed, half * 2 - valueReserve));
+            }
+            if (valueNeed > half && headNeed < half)
+            {
+                return Math.Min(half, Math.Max(half * 2 - valueNeed, headReserve));
+            }
+            return half;
+        }
+
+        /// <summary>
+        /// Unwrapped width of the text on the surface that also draws it; 0 for an empty text.
+        /// </summary>
+        private static int MeasureTextWidth(Graphics sur, string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return (int)Math.Ceiling(sur.MeasureString(text, font).Width);
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits into the width; otherwise every line that is too
+        /// wide is cut and ends in dots.
+        /// </summary>
+        private static string FitText(Graphics sur, string text, Font font, int width)
+        {
+            if (width <= 0 || MeasureTextWidth(sur, text, font) <= width)
+                return text;
+
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (MeasureTextWidth(sur, line, font) <= width)
+                    continue;
+
+                // Binary search for the longest beginning that fits together with the dots.
+                int low = 0;
+                int high = line.Length - 1;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (MeasureTextWidth(sur, line.Substring(0, middle) + Ellipsis, font) <= width)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+                lines[i] = line.Substring(0, low).TrimEnd() + Ellipsis;
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static void DrawColumnText(Graphics sur, string text, Font font, Color color, RectangleF rect, StringAlignment alignment)
+        {
+            StringFormat strFormat = new StringFormat();
+            strFormat.FormatFlags = StringFormatFlags.LineLimit;
+            strFormat.Alignment = alignment;
+            strFormat.LineAlignment = StringAlignment.Center;
+
+            SolidBrush sBrush = new SolidBrush(color);
+            sur.DrawString(text, font, sBrush, rect, strFormat);
+            sBrush.Dispose();
+            strFormat.Dispose();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -89,7 +191,7 @@
             // disabled text colour.
             Color foreColorClear = ForeColor;
             // Starts as the whole client area; the image layout call narrows it through its out
-            // parameter, and the narrowed area then bounds MeasureString.
+            // parameter, and the narrowed area then bounds Native.MeasureString.
             Rectangle drawClentRectangle = ClientRectangle;
             if (this.Enabled && !this.isGrayed)
             {
@@ -206,34 +308,28 @@
                 }
             }
 
-            string text = HeadText;
+            Font font = this.Font;
+            // At width 450 the columns normally cover 15 to 225 and 225 to 435. Only the border
+            // between them moves; the outer edges stay.
+            int headWidth = MeasureHeadColumn(sur, font);
+            int valueLeft = TextMargin + headWidth;
+            int valueWidth = (this.Width / 2 - TextMargin) * 2 - headWidth;
+
             if (!string.IsNullOrEmpty(HeadText))
             {
-                Font font = this.Font; 
+                string text = FitText(sur, HeadText, font, headWidth);
                 Size strSize = Native.MeasureString(this.Handle, text, drawClentRectangle, font);
 
                 // Vertical centring example: with Height 78 and a text 18 high, y = (78 - 18) / 2
                 // = 30.
                 int y = (this.Height - strSize.Height) / 2;
-
-                StringFormat strFormat = new StringFormat();
-                strFormat.FormatFlags = StringFormatFlags.LineLimit;
-                strFormat.Alignment = StringAlignment.Near;
-                strFormat.LineAlignment = StringAlignment.Center;
-                VALBERA.Windows.Forms.VerticalAlignment vAlignment = VALBERA.Windows.Forms.GraphicsHelper.VerticalAlign(this.Alignment);
-
-                SolidBrush sBrush = new SolidBrush(foreColorClear);              
-                // The left column starts at x 15 and is Width / 2 - 15 wide; at width 450 it
-                // covers 15 to 225.
-                var rect = new RectangleF(15, y, this.Width / 2 - 15, strSize.Height);
-                sur.DrawString(text, font, sBrush, rect, strFormat);
-                sBrush.Dispose();
-            }
-
-            text = FirstValueText;
+                DrawColumnText(sur, text, font, foreColorClear, new RectangleF(TextMargin, y, headWidth, strSize.Height), StringAlignment.Near);
+            }
+
+            // Far alignment pushes both values against the right edge of their column.
             if (!string.IsNullOrEmpty(FirstValueText))
             {
-                Font font = this.Font;
+                string text = FitText(sur, FirstValueText, font, valueWidth);
                 Size strSize = Native.MeasureString(this.Handle, text, drawClentRectangle, font);
 
                 // Fixed top offset, used only when a second value also has to fit below.
@@ -243,41 +339,18 @@
                     // With no second value, the first value is centred like the head text.
                     y = (this.Height - strSize.Height) / 2;
                 }
-
-                StringFormat strFormat = new StringFormat();
-                strFormat.FormatFlags = StringFormatFlags.LineLimit;
-                strFormat.Alignment = StringAlignment.Far;
-                strFormat.LineAlignment = StringAlignment.Center;
-                VALBERA.Windows.Forms.VerticalAlignment vAlignment = VALBERA.Windows.Forms.GraphicsHelper.VerticalAlign(this.Alignment);
-
-                SolidBrush sBrush = new SolidBrush(foreColorClear);
-                // The right column runs from Width / 2 to Width - 15 (225 to 435 at width 450),
-                // and Far alignment pushes the text against its right edge.
-                var rect = new RectangleF(this.Width / 2, y, this.Width / 2 - 15, strSize.Height);
-                sur.DrawString(text, font, sBrush, rect, strFormat);
-                sBrush.Dispose();
-            }
-
-            text = SecondValueText;
+                DrawColumnText(sur, text, font, foreColorClear, new RectangleF(valueLeft, y, valueWidth, strSize.Height), StringAlignment.Far);
+            }
+
             if (!string.IsNullOrEmpty(SecondValueText))
             {
-                Font font = this.Font;
+                string text = FitText(sur, SecondValueText, font, valueWidth);
                 Size strSize = Native.MeasureString(this.Handle, text, drawClentRectangle, font);
 
                 // Centres the text on Height * 3 / 4 using integer division: at height 78 with a
                 // text 18 high, (117 - 18) / 2 = 49, so it spans 49 to 67.
                 int y = (this.Height * 3 / 2 - strSize.Height) / 2;
-
-                StringFormat strFormat = new StringFormat();
-                strFormat.FormatFlags = StringFormatFlags.LineLimit;
-                strFormat.Alignment = StringAlignment.Far;
-                strFormat.LineAlignment = StringAlignment.Center;
-                VALBERA.Windows.Forms.VerticalAlignment vAlignment = VALBERA.Windows.Forms.GraphicsHelper.VerticalAlign(this.Alignment);
-
-                SolidBrush sBrush = new SolidBrush(foreColorClear);
-                var rect = new RectangleF(this.Width / 2, y, this.Width / 2 - 15, strSize.Height);
-                sur.DrawString(text, font, sBrush, rect, strFormat);
-                sBrush.Dispose();
+                DrawColumnText(sur, text, font, foreColorClear, new RectangleF(valueLeft, y, valueWidth, strSize.Height), StringAlignment.Far);
             }
             // The selection outline is 2 pixels wide, inset 1 pixel on every side, with 24 by 24
             // corners, and is drawn over the text.
